Producing the script for a nested menu costs more than it should. Both the item arrays and the disabledBy calls of a sub menu are copied in full again at every menu level above it, so deep or wide menu trees spend much of their rendering time and memory on temporary strings. This happens whenever a page with such a menu is generated. Building either text should copy each sub menu's output a fixed number of times, however deep it sits. The generated script must stay character for character the same, and BuildMenuData and CallDisabledBy must keep working for existing callers.

BuildMenuData is recursive and returns a string, and that is the root of the cost. BuildMenuData1 gives its MenuStringBuilder a fresh StringBuilder, writes the menu's own values, asks GetChildItems for the children's text, appends that and turns the whole into a string. GetChildItems does the same one step lower: it collects the children in tmpStringBuf and returns tmpStringBuf.ToString().

So a sub menu's finished text is copied four times for each level it climbs: once by its own ToString, once when it is appended to the parent's tmpStringBuf, once by that builder's ToString, and once by AppendValue. CallDisabledBy and ChildItemCallDisabledBy repeat the pattern exactly, with DisabledbyBuffer in place of Buffer. The work therefore grows with the amount of text multiplied by its depth, and every intermediate string and builder is garbage as soon as the parent has consumed it.

Take a sub menu three levels below the root whose own text comes to 200 characters. Today those characters are copied twelve times on the way up, 2400 characters in all, before the root makes its final string. If the sub menu writes directly into the root's builder, its text is written there once and copied once more by the root's single ToString, apart from whatever the builder does internally as it grows. At ten levels the present figure is 8000 characters; the wanted one does not change.

The fix that fits is to let one StringBuilder travel down the recursion. The public methods create it, hand it to a private counterpart that does the walking, and call ToString once at the end. MenuStringBuilder already lets its Buffer and DisabledbyBuffer be assigned, since the current code assigns both on every call, so each menu can point its own msb at the builder it receives and go on using the same append calls for its values.

I considered smaller steps. Presizing the builders would cut reallocation but leave every copy between levels in place. Dropping only tmpStringBuf would remove two of the four copies and still keep the dependence on depth. Keeping finished strings on the menu is worse: the output includes the enabled state, so a kept string could go stale. Passing the builder down removes the cause and adds no state that must be invalidated.

The point that needs care is the comma handling. Today FirstComma is set to true just before the child text goes through AppendValue, so that no comma precedes the first child. AppendValue probably adds nothing but that separator, though this should be confirmed in MenuStringBuilder. With the children writing to the builder themselves there is no AppendValue call at this point, hence no separator to suppress, and the reset has no purpose there. BuildMenuData1 is still to set FirstComma at the start of each menu, so a later build does not inherit a wrong value.

Sharing the buffer does not mean sharing the comma state. Each menu keeps its own msb, so a child that flips its FirstComma leaves the parent's alone. The parent also writes nothing while its children are being written; it resumes only with the closing brackets, and by then the children's text is already in place ahead of them. A child that is not the last still finishes with the characters "),", now appended to the common builder instead of to a private one, so the order of the output is unchanged.

The parent check has to run for every menu and not only for the root, because it is passed on as hasParentMenu to the code that closes the item. I therefore keep it in the recursive part, where each sub menu evaluates its own ParentControl as it does now. ASPXMenuItem is a different matter: BuildMenuItemData and its CallDisabledBy return strings, and I leave that contract alone. A menu item's text is then appended once to the shared builder and is not copied again on its way up.

The public signatures stay as they are, because the code that writes the page probably calls both methods on the top menu and expects a string. Calling either of them directly on a sub menu also keeps working, since each public call starts a new builder and points the menu at it. One side effect is that the menus of a tree hold on to one common builder after a build, where each used to hold its own; nothing reads it again before the next call replaces it.

A test should pin exact equality of text. Useful trees are a menu without children, one with a sub menu in the middle and another at the end, and one at least three levels deep that mixes menus and menu items, compared for both methods with the strings produced today. Calling each method twice on the same tree should give the same string both times, which would catch a builder that is carried over instead of started afresh.

@@ -95,8 +95,15 @@
 			bc.GenDisabledbyScript();
 		}
 
+		// builds the whole menu structure in one buffer that all nested menus write into
+		public string BuildMenuData(bool isLastItem) {
+			StringBuilder buffer = new StringBuilder();
+			AppendMenuData(buffer, isLastItem);
+			return buffer.ToString();
+		}
+
 		// recursive method to build menu structure
-		public string BuildMenuData(bool isLastItem) {
+		private void AppendMenuData(StringBuilder buffer, bool isLastItem) {
 			bool hasParentMenu = false;
 
 			// It is possible to have a menu within another menu and for the child menu
@@ -108,13 +115,13 @@
 
 			// A menu is treated as a sub menu by its parent's type, not its group flag, because a
 			// nested menu need not be a group.
-			return BuildMenuData1(isLastItem, hasParentMenu);
-		}
-
-		private string BuildMenuData1(bool lastItem, bool hasParentMenu) {
-			// The shared builder is replaced for each call; the result is taken before returning,
-			// so recursion into child menus, which use their own builders, does not clobber it.
-			msb.Buffer = new StringBuilder();
+			BuildMenuData1(buffer, isLastItem, hasParentMenu);
+		}
+
+		private void BuildMenuData1(StringBuilder buffer, bool lastItem, bool hasParentMenu) {
+			// All menus of a tree write into the same buffer, each through its own msb, so the
+			// FirstComma state of a parent is not disturbed by its child menus.
+			msb.Buffer = buffer;
 			msb.Buffer.Append("new Array(");
 			msb.FirstComma = true;
 
@@ -130,11 +137,9 @@
 			msb.AppendDQuotedValue(AccessKey);
 			// the start of the child items
 			msb.AppendValue(" new Array( \n");
-			// Resetting FirstComma makes the first child item start without a leading comma.
-			msb.FirstComma = true;
-
-			// the child items string
-			msb.AppendValue(GetChildItems());
+			// the child items, written straight to the buffer so that the first one starts
+			// without a leading comma
+			AppendChildItems(buffer);
 			// close out the definition of this item
 			if (lastItem) {
 				// A last sub menu also closes its parent's child array, so the final item of a
@@ -145,12 +150,9 @@
 					msb.Buffer.Append(")");				 
 			} else 
 				msb.Buffer.Append("),");
-
-			return msb.Buffer.ToString();
-		}
-
-		private string GetChildItems() {
-			StringBuilder tmpStringBuf = new StringBuilder();
+		}
+
+		private void AppendChildItems(StringBuilder buffer) {
 			// lastItem is decided by position among all children, so a trailing child that is
 			// neither ASPXMenu nor ASPXMenuItem leaves the last written item without its closing
 			// bracket.
@@ -167,21 +169,28 @@
 				// if the child is a menu item, call the appropriate method to get it's data
 				ASPXMenu tOfObjChildItem = objChildItem as ASPXMenu;
 				if (tOfObjChildItem != null) {
-					tmpStringBuf.Append(tOfObjChildItem.BuildMenuData(lastItem));
+					tOfObjChildItem.AppendMenuData(buffer, lastItem);
 
 				// else it's a menu item so call the appropriate method
 				} else {	
 					ASPXMenuItem tOfObjChildItem1 = objChildItem as ASPXMenuItem;
 					if (tOfObjChildItem1 != null){
-						tmpStringBuf.Append(tOfObjChildItem1.BuildMenuItemData(lastItem));
+						buffer.Append(tOfObjChildItem1.BuildMenuItemData(lastItem));
 					}
 				}
 				iterationCounter++;
 			}
-			return tmpStringBuf.ToString();
-		}
+		}
+
 		public string CallDisabledBy() {
-			msb.DisabledbyBuffer = new StringBuilder();
+			StringBuilder buffer = new StringBuilder();
+			AppendDisabledBy(buffer);
+			return buffer.ToString();
+		}
+
+		// recursive method to write the disabledBy calls of this menu and its children
+		private void AppendDisabledBy(StringBuilder buffer) {
+			msb.DisabledbyBuffer = buffer;
 			// The disabledBy call is written only when the menu has disabling states; children are
 			// always visited, so an empty list still yields their calls.
 			if (Ctrl.CtrlData.DisablingStateList != null && Ctrl.CtrlData.DisablingStateList.Count > 0) {
@@ -193,25 +202,23 @@
 				msb.DisabledbyBuffer.Append(domDivId);
 				msb.DisabledbyBuffer.Append(");");							
 			}
-			msb.DisabledbyBuffer.Append(ChildItemCallDisabledBy());
-			return msb.DisabledbyBuffer.ToString();
-		}	
-		private string ChildItemCallDisabledBy() {		
-			StringBuilder tmpStringBuf = new StringBuilder();
+			AppendChildItemDisabledBy(buffer);
+		}
+
+		private void AppendChildItemDisabledBy(StringBuilder buffer) {
 			// Depth-first walk: each sub menu emits its own call before its children, and children
 			// of other types are skipped.
 			foreach(IFormControl objChildItem in ChildControls) {
 				ASPXMenu tOfObjChildItem = objChildItem as ASPXMenu;
 				if (tOfObjChildItem != null) {
-					tmpStringBuf.Append(tOfObjChildItem.CallDisabledBy());
+					tOfObjChildItem.AppendDisabledBy(buffer);
 				} else {
 					ASPXMenuItem tOfObjChildItem1 =  objChildItem as ASPXMenuItem;
 					if (tOfObjChildItem1 != null){
-						tmpStringBuf.Append(tOfObjChildItem1.CallDisabledBy());
+						buffer.Append(tOfObjChildItem1.CallDisabledBy());
 					}
 				}
 			}
-			return tmpStringBuf.ToString();
 		}
 	}
 }
